The info popup's placement beside a map button is fixed in code: 250 right and 150 up, mirrored left when it runs past a side, or 200 below when it runs past the top. Different popup prefabs or canvas scales need other distances. These distances should be settable in the inspector, with today's placement kept as the default.

ShowText places the popup at the button's localPosition plus (250, 150, 0). If that point's x lies outside SideBounds, it places the popup at the button plus (-250, 150, 0) instead. Otherwise, if the y is above heightBounds.y, it places it at the button plus (0, -200, 0). These three literals are the only control over how far from the button the popup appears. A larger or smaller infoBoard prefab, or a canvas at another resolution, can overlap the button or float far from it, and the only fix today is to edit the script.

The code already pulls its bounds from serialized fields, SideBounds and heightBounds, which the scene setup wires on the MapButton prefab. The placement distances should be exposed the same way. I will add a serialized Vector2 boxOffset, defaulting to (250, 150), for the normal spot. The side flip mirrors its x and keeps its y, which matches how -250 and 150 relate to 250 and 150 now. I will also add a serialized float belowOffset, defaulting to 200, for the drop below the button. I prefer a single Vector2 plus a float to three independent vectors. The flip is meant to be a mirror of the normal spot, and separate vectors would let the two drift apart. Field initializers give the defaults, so a button wired with only infoBoard, SideBounds and heightBounds keeps today's placement exactly.

Two worked cases. A button at x 900 with SideBounds (-800, 1000) gives 1150 under the default offset, which is past 1000, so the popup moves to x 650, the same as now. With boxOffset (150, 100) the point is 1050, still past 1000, so the popup lands at x 750. A button at y 300 with heightBounds.y 400 gives 450 by default, so the popup drops to y 100. With belowOffset 120 it sits at y 180.

The comments that quote 250, 150 and 200 must now describe the fields and their defaults. The worked example stays valid under the defaults. A negative boxOffset.x makes the flip go right instead of left, which is consistent with mirroring, so I do not guard it. A test should check that default fields reproduce the old three positions, and that a custom offset shifts both the normal and the flipped spot.

@@ -20,6 +20,12 @@
     Vector2 SideBounds;
     [SerializeField]
     Vector2 heightBounds;
+    // Canvas-local offset of the popup from the button; the side flip mirrors its x.
+    [SerializeField]
+    Vector2 boxOffset = new Vector2(250, 150);
+    // How far below the button the popup drops when it would cross the top limit.
+    [SerializeField]
+    float belowOffset = 200;
     Vector3 boxPos;
     public bool boxOn = false;
     InfoToBox infoToBox;
@@ -52,20 +58,22 @@
 
 
         infoBox = Instantiate(infoBoard, Vector3.zero, Quaternion.identity, canvas.transform);
-        // The default spot is 250 to the right of and 150 above the button, in canvas-local units.
+        // The default spot is boxOffset.x to the right of and boxOffset.y above the button (250 and
+        // 150 unless set), in canvas-local units.
         // SideBounds holds min x then max x, and heightBounds uses only its y, as the top limit.
-        boxPos = (gameObject.transform.localPosition + new Vector3(250, 150, 0));
+        boxPos = (gameObject.transform.localPosition + new Vector3(boxOffset.x, boxOffset.y, 0));
         infoBox.transform.localPosition = boxPos;
-        // Past either side bound, the box flips to 250 left of the button; otherwise, past the
-        // top, it drops to 200 below with no sideways shift. For example, a button at x 900 with
-        // SideBounds (-800, 1000) gives 1150, which is past 1000, so the box moves to x 650.
+        // Past either side bound, the box flips to boxOffset.x left of the button; otherwise, past
+        // the top, it drops to belowOffset below with no sideways shift. For example, with the
+        // default offsets a button at x 900 with SideBounds (-800, 1000) gives 1150, which is past
+        // 1000, so the box moves to x 650.
         if (boxPos.x < SideBounds.x || boxPos.x > SideBounds.y)
         {
-            infoBox.transform.localPosition = gameObject.transform.localPosition + new Vector3(-250, 150, 0);
+            infoBox.transform.localPosition = gameObject.transform.localPosition + new Vector3(-boxOffset.x, boxOffset.y, 0);
         }
         else if (boxPos.y > heightBounds.y)
         {
-            infoBox.transform.localPosition = gameObject.transform.localPosition + new Vector3(0, -200 , 0);
+            infoBox.transform.localPosition = gameObject.transform.localPosition + new Vector3(0, -belowOffset, 0);
         }
         buttonID = gameObject.GetComponent<EPButtonIdentifier>();
         GetTextFromIndex(buttonID.GetSize(), buttonID.GetBiome(), buttonID.GetLoot());
